A TDM configuration that has been read can only be turned into a set request for the port it came from. Carrying one port's settings over to another port, for example to give two ports the same link interval and linked mode, means building that request and then swapping the port by hand. It should be possible to ask for a set request that carries this response's settings but addresses the port of another response. Neither response may change, a missing target should be rejected with an argument exception, and writing back to the same port must work as it does now.

GetTdmConfigResponse already offers ToSetRequest(), and its comment says it copies every response field so that a read configuration can be written back unchanged. Every field includes Port, so the request always addresses the port that was read. That is right for a plain read and write-back. It does not help when the settings of one port are meant for another, although the response holds everything such a request needs except the other port.

A caller can probably get there today by calling ToSetRequest() and then assigning a different Port to the result. That leaves two things to remember. The port must really be replaced, otherwise the write silently goes to the source port, and it should be cloned, otherwise the request shares a port object with the other response. Clone() takes care of the second point with this.Port.Clone(), so I want the same care to come with the new operation and not depend on each caller.

I identify the destination by another GetTdmConfigResponse. The port could be passed by itself, but a caller who configures a second port has probably read its current configuration first, so the response is at hand and already carries a well-formed Port. I make it an overload of ToSetRequest because the result is the same kind of request and only the addressed port differs. The parameterless method keeps its signature and its body. GetTdmConfigDescriptor calls source.ToSetRequest(), and that call still binds to the same method.

The overload can be built from what the class does already: clone the target, put this response's settings on the clone, and call ToSetRequest() on it. The middle step needs a copy of everything except the port, and Clone() contains exactly that as six assignments after the port line: TimeBaseDivisior, TdmLinkInterval, ExtraInterval, ExtraPeriodEnabled, TdmLinkedModeEnabled and SlaMessageUnit. I move them into a private CopySettingsFrom and let Clone() call it with this. The order stays the same and Clone() still returns the same content. The alternative is to write the six names out once more in the overload, and then a setting that is introduced later could easily be missed in one of the copies.

Take a response a for port 1 with TdmLinkInterval 20 and TdmLinkedModeEnabled true, and a response b for port 2 with TdmLinkInterval 10 and TdmLinkedModeEnabled false. Today a.ToSetRequest() gives port 1, 20 and true, and b.ToSetRequest() gives port 2, 10 and false. Neither is port 2 with 20 and true. With the overload, a.ToSetRequest(b) gives exactly that, while a.ToSetRequest() still gives port 1, 20 and true.

Neither response is altered, because the settings land on the clone of the target and never on the target. This matters if the caller keeps b to restore the old configuration later: b still says 10 and false. The request does not share b's port object either, since the clone has its own. Passing the response itself as the target is harmless and yields the same content as the parameterless call. The cost is one short-lived extra response and its port, which is negligible beside sending a message.

A null target has no sensible meaning. Falling back to the response's own port would hide the very mistake that sends settings to the wrong place, so I throw ArgumentNullException with the parameter name. The overload does not judge whether the settings suit the destination port. Nothing in these lines says which combinations are valid, so that decision stays with whoever sends the request. The comment on the parameterless method should now say that it targets the port that was read, so that the two read as a pair.

Tests should pin down that the overload takes the port from the target and all six settings from the source, with every setting differing between the two responses so that a forgotten one shows up. They should also check that both responses keep their values, that changing the port on the resulting request leaves the target's port alone, and that null raises ArgumentNullException. A check that Clone() still carries the port and all six settings covers the shared helper.

@@ -78,22 +78,26 @@
             clone.Port = this.Port.Clone();
 
 
-            clone.TimeBaseDivisior = this.TimeBaseDivisior;
-
-            clone.TdmLinkInterval = this.TdmLinkInterval;
-
-            clone.ExtraInterval = this.ExtraInterval;
-
-            clone.ExtraPeriodEnabled = this.ExtraPeriodEnabled;
-
-            clone.TdmLinkedModeEnabled = this.TdmLinkedModeEnabled;
-
-            clone.SlaMessageUnit = this.SlaMessageUnit;
+            clone.CopySettingsFrom(this);
 			
             return clone;
         }
 
      
+
+        /// <summary>
+        /// Takes over every setting except the port from another response.
+        /// </summary>
+        /// <param name="source">response to read the settings from</param>
+        private void CopySettingsFrom(GetTdmConfigResponse source)
+        {
+            this.TimeBaseDivisior = source.TimeBaseDivisior;
+            this.TdmLinkInterval = source.TdmLinkInterval;
+            this.ExtraInterval = source.ExtraInterval;
+            this.ExtraPeriodEnabled = source.ExtraPeriodEnabled;
+            this.TdmLinkedModeEnabled = source.TdmLinkedModeEnabled;
+            this.SlaMessageUnit = source.SlaMessageUnit;
+        }
 
         object ICloneable.Clone()
         {
@@ -103,7 +107,7 @@
 		
 		/// <summary>
 		/// Copies every response field into a SetTdmConfig request, so that a read configuration
-		/// can be written back unchanged.
+		/// can be written back unchanged to the port it was read from.
 		/// </summary>
 		public SetTdmConfigRequest ToSetRequest()
         {
@@ -125,5 +129,22 @@
 			response.SlaMessageUnit = this.SlaMessageUnit;
 			return response;
         }
+
+        /// <summary>
+        /// Creates a SetTdmConfig request that applies the settings of this response to the port
+        /// of another response. Neither response is modified.
+        /// </summary>
+        /// <param name="target">response that was read from the port to configure</param>
+        /// <returns>request with the port of the target and the settings of this response</returns>
+        public SetTdmConfigRequest ToSetRequest(GetTdmConfigResponse target)
+        {
+            if( target == null ) {
+                throw new ArgumentNullException("target");
+            }
+
+            GetTdmConfigResponse merged = target.Clone();
+            merged.CopySettingsFrom(this);
+            return merged.ToSetRequest();
+        }
     }
 }
